Screens that grant experience can only ask a character which level it would end up at. They cannot ask what the player gains from it: how much attack, defence, HP and equipment capacity rise, how much experience is then left to the next level, and how full the gauge would be. A character cannot report its present gauge or remaining experience either.

Please make both available from the character. The current stats must also follow the character's level when it changes, since today they stay at whichever level was read first and any gain measured against them would be wrong. Existing level queries keep their answers.

The starting point is GetLevelByAddExp. It adds the given experience to m_userData.level_exp, passes the sum to GetLevelByTotalExp and returns a level number. That is a correct answer to a narrow question. A screen that wants to tell the player what an amount of experience is worth needs more: the rise in each stat, the distance to the level after that, and the position of the gauge. Today it would have to fetch master rows and do that arithmetic itself.

The pieces are all within reach of this class. The master data returns a level row through m_masterData.GetLevelInfo, and a row carries an exp value as well as an equip_capacity. The subtraction nextLevel.exp - currentLevel.exp, with its comment about total exp, tells me that exp on a row is a running total and not a per-level amount. level_exp is used as a total in the same sense, because it is what gets summed and handed to GetLevelByTotalExp. So the remaining experience is the next row's exp minus the character's total, with no conversion in between.

There is a trap in the way, though. The LevelInfo property fills m_levelInfo on the first read and only looks again while that field is null. If m_userData.level moves afterwards, the property keeps handing out the row of the old level, and the comment above it says so. Equipment capacity reads through that property. A preview that subtracts current stats from future stats would then measure from a level the character has already left, so I cannot build the preview on it as it stands.

I want the cached row to remember which level it belongs to. A private m_levelInfoLevel next to m_levelInfo holds that, and the property looks the row up again when the row is missing or when the remembered level differs from m_userData.level. Dropping the cache altogether would also be correct, but each stat read goes through it and the result screen reads several in a row, so I prefer to keep the single lookup per level. A method to reset the cache by hand would put the burden on whoever changes the level, and that is easy to forget because m_userData is public.

A small case shows the difference. Say the character is at level 3 and LevelInfo has been read once. Then m_userData.level becomes 4. Under the present lines LevelInfo still returns the level 3 row, while GetLevelInfo() returns the level 4 row, so two routes to the same fact disagree. With the level remembered, 3 no longer equals 4, the row is fetched again, and both routes return level 4.

That is a visible change for anyone who holds a wrapper across a level change and reads a stat before and after. The battle result code wraps the party's characters and prints hp, atk and def on its level-up panel, so it is the caller to think about. Showing the stats of the level the character really has is what such a panel should want, but I still have to check that nothing there counts on the older figures as its "before" values.

For the preview itself I choose one method that takes the experience to add and returns a small object, instead of a separate method per stat. The numbers belong together: they all derive from the same total and the same resulting level, and a screen will probably show them side by side. Separate methods would repeat the level search for each figure and let a caller mix results from different amounts. I nest the result type, GrowthPreview, inside the class because it means nothing without a character.

The resulting level comes from GetLevelByAddExp, so the preview and the existing query cannot disagree about it. The number of levels gained is that level minus m_userData.level. The stat figures are differences, the resulting row's value minus the current one, because a gain is what the screen wants to print and the current stats are already readable from the wrapper. If the resulting row is absent, the gains stay at their default of zero, so the preview does not fail with an exception.

To fetch the row of an arbitrary level I add an overload of GetLevelInfo that takes a level, and the version without arguments delegates to it with m_userData.level. The equipment status screen calls the version without arguments and gets the same row as before. I do not turn it into an optional parameter, because a magic value standing for "current level" would be ambiguous once real levels are passed in.

The gauge needs two helpers, one for remaining experience and one for the filled fraction. Both take a level and a total explicitly, so the same code serves the character as it is now and the character after the gain. The new properties expRemain and expRate pass the stored level and level_exp, and the preview passes its own pair. I keep the helpers private, since a caller could otherwise combine a level with a total that does not belong to it.

Here is a worked example. Suppose the master has exp 100 at level 3, 200 at level 4 and 350 at level 5, with atk 20 at level 3 and 26 at level 4. The character is at level 3 with level_exp 130. Right now expRemain is 200 - 130, which is 70, and expRate is 30 out of 100, or 0.3. Asking about 100 more experience today yields only the number 4. The preview gives level 4, one level gained, atk 6, a remainder of 350 - 230, which is 120, and a rate of 30 out of 150, or 0.2.

The top level needs a decision. There is no next row, so the remainder is 0, in line with the comment that already describes 0 at the maximum level. For the fraction I return 1, because an empty gauge on a finished character would look like a fresh level. If the level itself has no row, I return 0 for the fraction, as there is nothing to measure from. A span of zero or less between two rows also counts as full, which keeps a division by zero out of the result.

Stored level and stored experience can in principle drift apart, for example while one is updated before the other. The remainder is therefore held at 0 or above and the fraction within 0 and 1, so a gauge never runs outside its frame. The preview does not correct such a mismatch: its level follows the experience, and its gain is counted from the stored level. A negative amount is not treated specially either; it simply yields a lower or equal level with gains that are zero or negative.

A test should pin down the gain that crosses a level, a gain that stays inside one and so leaves every stat difference at zero, and a total that lands exactly on a level's exp, where the fraction starts again at 0 provided the master's search counts that total as the new level. It should cover the maximum level with remainder 0 and fraction 1. Most of all it should read the stats, change m_userData.level and read them again, because that is the behaviour the preview depends on and the one that goes wrong quietly.

@@ -7,6 +7,21 @@
 public class UserCharacterInfo
 {
 	/// <summary>
+	/// 経験値加算後の成長プレビュー
+	/// </summary>
+	public class GrowthPreview
+	{
+		public int		level;			// 加算後のレベル
+		public int		levelUp;		// 上がるレベル数
+		public int		atk;			// 攻撃力の上昇値
+		public int		def;			// 防御力の上昇値
+		public int		hp;				// HPの上昇値
+		public int		equip_capa;		// 装備容量の上昇値
+		public int		expRemain;		// 加算後の次レベルまでの残り経験値 最高レベルだったら 0
+		public float	expRate;		// 加算後の経験値ゲージの割合 最高レベルだったら 1
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="masterData">キャラクターマスターデータ</param>
@@ -34,10 +49,12 @@
 	/// </summary>
 	public Master.LevelInfo LevelInfo {
 		get{
-			// Cached on first read and never refreshed, so a level change on m_userData is not
-			// seen through this property.
-			if( m_levelInfo == null ) {
-				 m_levelInfo  = GetLevelInfo();
+			// Cached per level: looked up again when the level on m_userData has changed since the
+			// last read.
+			if( m_levelInfo == null
+			 || m_levelInfoLevel != m_userData.level ) {
+				m_levelInfo			= GetLevelInfo();
+				m_levelInfoLevel	= m_userData.level;
 			}
 			return m_levelInfo;
 		}
@@ -79,6 +96,24 @@
     }
 
 	/// <summary>
+	/// 次レベルまでの残り経験値 最高レベルだったら 0
+	/// </summary>
+	public int expRemain{
+		get{
+			return GetExpRemain( m_userData.level, m_userData.level_exp );
+		}
+	}
+
+	/// <summary>
+	/// 現在のレベルの経験値ゲージの割合(0から1) 最高レベルだったら 1
+	/// </summary>
+	public float expRate{
+		get{
+			return GetExpRate( m_userData.level, m_userData.level_exp );
+		}
+	}
+
+	/// <summary>
 	/// GameStateからcatalogNoを元にキャラクター情報を探す
 	/// </summary>
 	/// <returns>カタログNoを元にキャラクター情報を探して返す</returns>
@@ -102,7 +137,16 @@
 	/// </summary>
 	/// <returns>レベル情報</returns>
 	public Master.LevelInfo GetLevelInfo() {
-		return m_masterData.GetLevelInfo( m_userData.level );
+		return GetLevelInfo( m_userData.level );
+	}
+
+	/// <summary>
+	/// 指定したレベルのレベル情報を取得する
+	/// </summary>
+	/// <param name="level">レベル</param>
+	/// <returns>レベル情報</returns>
+	public Master.LevelInfo GetLevelInfo( int level ) {
+		return m_masterData.GetLevelInfo( level );
 	}
 
 	/// <summary>
@@ -128,6 +172,37 @@
 	}
 
 	/// <summary>
+	/// 指定したレベルと累計経験値から次レベルまでの残り経験値を計算する
+	/// </summary>
+	/// <returns>残り経験値を返す 最高レベルだったら 0</returns>
+	private int GetExpRemain( int level, int totalExp ) {
+		Master.LevelInfo nextLevel = GetLevelInfo( level + 1 );
+		if( nextLevel == null ) {
+			return 0;
+		}
+		return Mathf.Max( 0, nextLevel.exp - totalExp );
+	}
+
+	/// <summary>
+	/// 指定したレベルと累計経験値から経験値ゲージの割合を計算する
+	/// </summary>
+	/// <returns>0から1の割合を返す 最高レベルだったら 1</returns>
+	private float GetExpRate( int level, int totalExp ) {
+		Master.LevelInfo currentLevel	= GetLevelInfo( level );
+		Master.LevelInfo nextLevel		= GetLevelInfo( level + 1 );
+
+		if( currentLevel == null ) {
+			return 0f;
+		}
+		// No next level, or no exp between the two levels: the gauge is full.
+		if( nextLevel == null
+		 || nextLevel.exp <= currentLevel.exp ) {
+			return 1f;
+		}
+		return Mathf.Clamp01( (float)(totalExp - currentLevel.exp) / (nextLevel.exp - currentLevel.exp) );
+	}
+
+	/// <summary>
 	/// 経験値を加算したのならキャラは何ランクになるのか教えて下さい
 	/// </summary>
 	/// <param name="addExp">経験値</param>
@@ -135,6 +210,31 @@
 	public int GetLevelByAddExp(int addExp) {
 		// Adds to the exp the character already has.
 		return GetLevelByTotalExp( m_userData.level_exp + addExp );
+	}
+
+	/// <summary>
+	/// 経験値を加算した場合の成長内容を取得する ユーザーデータは変更しない
+	/// </summary>
+	/// <param name="addExp">経験値</param>
+	/// <returns>加算後のレベルと能力の上昇値を返す</returns>
+	public GrowthPreview GetGrowthByAddExp( int addExp ) {
+		int totalExp = m_userData.level_exp + addExp;
+
+		GrowthPreview growth = new GrowthPreview();
+		growth.level		= GetLevelByAddExp( addExp );
+		growth.levelUp		= growth.level - m_userData.level;
+		growth.expRemain	= GetExpRemain( growth.level, totalExp );
+		growth.expRate		= GetExpRate( growth.level, totalExp );
+
+		// Gains stay 0 when the master has no entry for the resulting level.
+		Master.LevelInfo after = GetLevelInfo( growth.level );
+		if( after != null ) {
+			growth.atk			= after.atk - atk;
+			growth.def			= after.def - def;
+			growth.hp			= after.hp - hp;
+			growth.equip_capa	= after.equip_capacity - equip_capa;
+		}
+		return growth;
 	}
 
 	/// <summary>
@@ -176,4 +276,8 @@
 	/// レベル情報
 	/// </summary>
 	private	Master.LevelInfo	m_levelInfo;
+	/// <summary>
+	/// m_levelInfoを取得した時のレベル
+	/// </summary>
+	private	int					m_levelInfoLevel;
 }
